The requirement association dialog always lists every requirement in the project. Linked ones come first, but once a project has many requirements there is no way to see just the ones linked to the case, either alone or within an id or name search. Reviewing or trimming a case's links means scrolling the whole list and reading each node's flag. Add an option that narrows the shown tree to requirements currently linked to the case. It should combine with the existing id and name search, and turning it off should bring back the normal view.

Today `Search` decides between two states. If either `RequirementId` or `RequirementName` has non-blank text, it asks `TreeNodeHelper.FilterNode` for matches among `_parentTree.Children`, refills `_filterTree` with them, reparents each one to `_filterTree`, and shows that root. If both fields are blank and the filter root is showing, it empties `_filterTree` and shows `_parentTree` again. The only thing that can narrow the list is the search text. The `Associationed` flag that every `RequirementItem` carries is never used for filtering, even though it is the property a user reviewing links cares about most.

I want a public bool that binds to a checkbox and acts as a second filter input. Its setter calls `Search`, so toggling it takes effect at once. It skips that call while `_parentTree` is still null, because `Search` reads `_parentTree.Children` and the box could be toggled before `LoadRequirement` has built anything. Inside `Search`, "is a filter active" becomes "there is search text, or only-linked is on". Candidates come from `FilterNode` when there is text and from `_parentTree.Children` when there is not. When only-linked is on, they are narrowed to `RequirementItem` nodes whose `Associationed` is true. I compare with `== true` so the condition compiles whether the flag is `bool` or `bool?`. I materialise the result with `ToList` before `_filterTree` is cleared. The reset branch now also requires the option to be off.

I considered a separate method and a separate root just for linked items. That would mean a third tree in the mirror logic of `LazyLoadCases` and a second way of deciding what `Tree` shows. Reusing `_filterTree` keeps a single "filtered" state, and the two inputs combine naturally. I also considered filtering on `_lsAssorciationRequirementId` by Remark rather than on the node flag. The flag is what the user sees, and `Association`/`CancelAssociation` keep it in step with the list, so the flag is the right source.

Take requirements R1 (Remark a), R2 (b) and R3 (c) with keys [c,a]. `LoadTreeData` gives children R3, R1, R2, with R3 and R1 flagged. Today, `Search` with both fields blank changes nothing, and all three stay visible. With the option on and blank fields, the filter root holds R3 and R1. With text in the name field, it holds whatever `FilterNode` matches, minus R2 if R2 matched. Turning the option off with blank fields empties the filter root and shows R3, R1, R2 again.

In the blank-text case, the nodes placed in `_filterTree` are the very instances from `_parentTree`, and `Search` sets their `Parent` to `_filterTree`. That affects `LazyLoadCases`. For a node whose parent is `_filterTree`, it looks up the counterpart in `_parentTree` by Id and finds the same node. It would then add a mirror `CaseItem` to the node it just filled, doubling every case. I guard the mirror step so it only runs when the found node is a different object, and I adjust the comment there. `FilterNode` probably returns the same instances too, so the guard also helps ordinary text searches.

For the same reason, when the full tree comes back, each child of `_parentTree` gets its `Parent` set back to `_parentTree`. Otherwise a node expanded after a reset would still claim `_filterTree` as its parent and look for a counterpart in `_parentTree`, where it finds itself. That restoration applies to both the text-search reset and the option reset, and it changes nothing else that a caller sees.

`CancelAssociation` needs one addition. With only-linked on, unlinking a node should make it leave the view, so it calls `Search` again after clearing the flag. `Association` needs nothing, because in that mode every visible node is already linked. Confirm, `ConfirmAndUseAi` and the working key list are untouched, since the option only changes what is shown.

A test should load the three requirements above and turn the option on with blank fields, expecting R3 and R1 under the filter root. It should call `CancelAssociation` on R1 and expect only R3, then turn the option off and expect `Tree` to be the full root with every child's `Parent` pointing at it. Another case should expand a requirement while it is shown under the filter root and check that its cases appear once, not twice.

@@ -49,6 +49,7 @@
         private string _requirementId;
         private string _requirementName;
         private bool _isLoading = true;
+        private bool _showAssociatedOnly;
         private CaseEditorViewModel _caseEditor;
 
         /// <summary>
@@ -126,6 +127,24 @@
             set
             {
                 Set(ref _isLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the shown tree keeps only requirements currently linked to the case, on its
+        /// own or combined with the id and name search. Toggling it re-runs Search once a tree is
+        /// loaded.
+        /// </summary>
+        public bool ShowAssociatedOnly
+        {
+            get { return _showAssociatedOnly; }
+            set
+            {
+                Set(ref _showAssociatedOnly, value);
+                if (_parentTree != null)
+                {
+                    Search();
+                }
             }
         }
 
@@ -289,7 +308,9 @@
                             findItem = _filterTree.Children.FirstOrDefault(e => e.Id == reqItem.Id);
                         }
 
-                        if (findItem != null)
+                        // A node shown under the filter root may be the same instance as the one in
+                        // the full root, in which case there is no separate counterpart to fill.
+                        if (findItem != null && findItem != reqItem)
                         {
                             // A separate CaseItem is made for the mirror, since each node has one
                             // Parent.
@@ -338,20 +359,40 @@
                 {
                     _lsAssorciationRequirementId.Remove(dto.Remark);
                     item.Associationed = false;
+                    // An unlinked node drops out of the view while only linked ones are shown.
+                    if (_showAssociatedOnly)
+                    {
+                        Search();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Text in either field, ignoring whitespace-only input, filters the full tree's children
-        /// by id and name and shows the filter root. When both fields are blank and the filter root
+        /// by id and name; ShowAssociatedOnly further keeps only linked requirements. Either one
+        /// shows the filter root. When both fields are blank, the option is off and the filter root
         /// is shown, it is emptied and the full tree comes back.
         /// </summary>
         public void Search()
         {
-            if (!string.IsNullOrWhiteSpace(RequirementId) || !string.IsNullOrWhiteSpace(RequirementName))
-            {
-                var filterList = TreeNodeHelper.FilterNode(_parentTree.Children, RequirementId, RequirementName);
+            var hasText = !string.IsNullOrWhiteSpace(RequirementId) || !string.IsNullOrWhiteSpace(RequirementName);
+            if (hasText || _showAssociatedOnly)
+            {
+                IEnumerable<TreeItemBase> filterList;
+                if (hasText)
+                {
+                    filterList = TreeNodeHelper.FilterNode(_parentTree.Children, RequirementId, RequirementName);
+                }
+                else
+                {
+                    filterList = _parentTree.Children;
+                }
+
+                if (filterList != null && _showAssociatedOnly)
+                {
+                    filterList = filterList.Where(e => e is RequirementItem r && r.Associationed == true).ToList();
+                }
                 // Clearing first keeps earlier results from lingering. A null result leaves the
                 // filter root empty.
                 _filterTree.Children.Clear();
@@ -369,9 +410,14 @@
             }
 
             // The Tree check skips the reset when the full tree is already shown.
-            if (string.IsNullOrWhiteSpace(RequirementId) && string.IsNullOrWhiteSpace(RequirementName) && Tree != _parentTree)
+            if (!hasText && !_showAssociatedOnly && Tree != _parentTree)
             {
                 _filterTree.Children.Clear();
+                // Nodes reparented to the filter root belong to the full root again.
+                foreach (var child in _parentTree.Children)
+                {
+                    child.Parent = _parentTree;
+                }
                 Tree = _parentTree;
             }
         }
